A pool sign that may not be built turns its placement ghost red, but the player is told why only after trying to place it. Red alone does not say whether the pool is too far away or already has a sign, and the two need different remedies. Show the existing message by itself once the ghost has been refused for the same reason for about a second. It should not repeat while that refusal lasts, nor flood the screen when the ghost is swept around. Trying to place the sign must still always give the message.

The refusal has two halves that are far apart in time. Check sets the placement status to invalid, calls SetPlacementGhostValid with false so the ghost turns red, and stores the refusal kind in _blocked. The text that explains the kind is chosen only in Tell, which the comment beside _blocked describes as running separately. Until Tell runs, the player has a red ghost and nothing else.

That matters here because the two kinds ask for opposite things. Kind 1 means no pool is near, so the player should move closer to one. Kind 2 means the pool already has a sign, so moving closer is useless and another pool is needed. Both look the same in red. Check already knows which of them applies, so the information exists at the right moment and simply is not shown.

The simplest idea is to call p.Message straight from Check whenever it refuses. I reject that, because Check probably runs on every update of the ghost, so it would send the same message many times a second. Showing it only at the moment the kind changes is better but still too eager: a ghost carried past the edge of a pool would produce a message for a spot the player never meant to use.

So I want a short dwell. A refusal has to last HintDelay, one second, before its reason appears unprompted. That is long enough to filter out a ghost passing through, and short enough that a player wondering about the red colour gets an answer without clicking. I time the refusal and not the ghost's stillness, since someone walking along with a refused sign needs the explanation just as much as someone standing still.

To time a stretch I need its start. At the end of Check, just before _blocked takes the new verdict, it still holds the outcome of the check before. If the two differ, a new stretch begins and _heldSince becomes the current time. An allowed spot leaves _blocked at 0, so returning from one to a refused spot also counts as a difference. This avoids a separate reset at every place where Check lets a ghost through. The order is essential: comparing after the assignment would never see a change.

There is one hole in that. If the player puts the build tool away while the ghost is red, Check probably stops running and _blocked keeps its old value. On taking the sign out again minutes later, the kind would match and the old start time would make the message appear at once. I therefore also keep _seenAt, the time of the last refusing check, and start a new stretch when more than HintGap, half a second, has gone by. A long frame hitch can restart the second too, which is harmless.

Next comes repetition. Within one stretch, the reason should be told once however long it lasts. Say records the kind and the time in _toldKind and _toldAt, and Hint stays silent when the same kind was told at or after _heldSince. Because Tell goes through Say as well, a player who clicks half a second into a refusal gets the answer to the click and is not told again by the dwell a moment later.

Sweeping the ghost in and out of a valid spot creates many stretches, so once per stretch is not enough on its own. HintPause adds a ten second pause between two unprompted showings of the same kind. It also counts from a message that Tell showed. If the pause runs out while a later stretch is still going, the message appears then, which is reasonable since the player is still holding a refused sign. A different kind is not held back by the pause, as that is new information.

Tell itself must not be throttled. A placing attempt is a direct question and gets the message every time today, so the pause belongs in Hint and not in Say. The line that picks between wtp_sign_pool_taken and wtp_sign_need_pool moves into Say unchanged, with the same reach argument. Both routes then use the same words, and no new translation key is needed. Tell keeps its own log line and still returns 1 after showing a message.

Take a ghost held by a pool that has a sign, with the first refusing check at time 100 and no click. Under the present lines, _blocked becomes 2 and nothing is said at 101 or at 130. Under the new lines, _heldSince is 100, a check at 100.5 finds only half a second gone and stays silent, and the first check at 101 or later shows the taken-pool message. Checks after that find _toldAt no earlier than _heldSince and stay silent.

Now let that ghost leave for an allowed spot at 103 and return to the taken pool at 104. The stretch restarts at 104 and its second is over at 105, but the message was shown at about 101, so it waits until about 111, provided the refusal lasts that long. If the ghost instead moves at 104 to a place with no pool near, the kind is 1, which differs from _toldKind, and the no-pool message appears at about 105.

The two callers I know of, Check(__instance) and Tell(__instance, __0), both ignore the returned number and need no change. Check still returns the verdict it computed and still marks the ghost before anything is shown. What they will notice is that Check can now put a message on the screen, so its summary has to say so. The comments that tie the message to Tell alone need the same care.

One coincidence remains. If the second runs out on the very check that precedes a placing attempt, Hint and Tell can both speak for the same kind. Preventing it would mean letting Tell stay silent sometimes, which is the guarantee I most want to keep, so I accept a rare doubled message. I use Time.time, so if the game's clock is halted the dwell halts with it, which suits a hint about something the player is holding.

A test should pin down the timing with a controllable clock: silence before one second, one message after it, and none later in that stretch. It should cover a restart after a gap over half a second, the ten second pause for the same kind, and no pause for a different kind. It should also confirm that Tell speaks on two attempts in quick succession, and that a Tell early in a stretch silences the dwell.

@@ -3,7 +3,9 @@
  * already rates it valid, Check searches for a pool within 5 m and overrides the verdict through
  * reflected Player members. The search result is cached in _lastAt, _lastDist and _taken and
  * redone when the ghost moves or while the pool near it has no sign. _blocked carries the refusal
- * kind from Check to Tell, so Tell speaks only after a Check that refused.
+ * kind from Check to Tell, so Tell speaks only after a Check that refused. Check also calls Hint,
+ * which shows the same message without a placing attempt once a refusal has lasted HintDelay
+ * seconds. _heldSince and _seenAt time that stretch; _toldKind and _toldAt keep it from repeating.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,9 @@
 	/// within 5 m, or when the pool found already has a named sign. The
 	/// placement ghost, its status and SetPlacementGhostValid are private
 	/// members of Player, reached with reflection. _blocked records what the
-	/// current refusal is about, so Tell's message matches it.
+	/// current refusal is about, so the message shown matches it. The player is
+	/// told the reason when trying to place the sign, and also without trying,
+	/// after holding a refused ghost for a moment.
 	/// </summary>
 	internal static class PoolSignPlacement
 	{
@@ -33,6 +37,19 @@
 		/// </summary>
 		private const int StatusValid = 0;
 		private const int StatusInvalid = 1;
+
+		/// <summary>Seconds a refusal must last before its reason is shown without a placing attempt.</summary>
+		private const float HintDelay = 1f;
+		/// <summary>
+		/// Seconds before Hint shows the same reason again, so a ghost swept in and out of a refused
+		/// spot does not fill the screen with messages. A placing attempt does not wait for it.
+		/// </summary>
+		private const float HintPause = 10f;
+		/// <summary>
+		/// Longest time in seconds between two refusing checks that still counts as one stretch. A
+		/// longer one means the sign was put away in between.
+		/// </summary>
+		private const float HintGap = 0.5f;
 
 		private static readonly FieldInfo FGhost =
 			AccessTools.Field(typeof(Player), "m_placementGhost");
@@ -43,6 +60,17 @@
 
 		/// <summary>What the current refusal is about: 0 none, 1 no pool, 2 a taken pool.</summary>
 		private static int _blocked;
+		/// <summary>
+		/// Time at which the current stretch of refusals began. A stretch ends when the ghost is no
+		/// longer refused, when the kind changes, or when no check ran for longer than HintGap.
+		/// </summary>
+		private static float _heldSince;
+		/// <summary>Time of the last check that refused the ghost.</summary>
+		private static float _seenAt;
+		/// <summary>The refusal kind the player was told last, numbered as in _blocked; 0 before any.</summary>
+		private static int _toldKind;
+		/// <summary>Time at which the player was told last, by Hint or by Tell.</summary>
+		private static float _toldAt;
 		/// <summary>The ghost spot measured last; the pool search runs again when the ghost has moved, or while the pool near it has no sign.</summary>
 		private static Vector3 _lastAt = new Vector3(float.MaxValue, 0, 0);
 		/// <summary>
@@ -56,7 +84,8 @@
 		/// <summary>
 		/// Marks the local player's pool-sign ghost invalid when no pool is
 		/// within 5 m of it, or when the pool already has a sign. Returns 0 when
-		/// nothing was refused, 1 for no pool, 2 for a taken pool.
+		/// nothing was refused, 1 for no pool, 2 for a taken pool. A refusal that
+		/// lasts also has its reason shown to the player from here, through Hint.
 		/// </summary>
 		internal static int Check(Player p)
 		{
@@ -105,8 +134,15 @@
 			FStatus.SetValue(p, Enum.ToObject(FStatus.FieldType, StatusInvalid));
 			// Turns the ghost red.
 			if (MGhostValid != null) MGhostValid.Invoke(p, new object[] { false });
-			// Remembered for Tell, which runs separately and must know which message fits.
+			// _blocked still holds the outcome of the check before this one, 0 when that refused
+			// nothing, so a difference here means that a new stretch of refusals begins.
+			float now = Time.time;
+			if (_blocked != verdict || now - _seenAt > HintGap) _heldSince = now;
+			_seenAt = now;
+			// Remembered for Hint, and for Tell, which runs separately and must know which message
+			// fits.
 			_blocked = verdict;
+			Hint(p, now);
 			int _r = verdict; if (RuleLog.IsOn()) ModLog.Verbose($"PoolSignPlacement.Check: returns {_r} (line 56)"); return _r;
 		}
 
@@ -124,9 +160,37 @@
 				return 0;
 			}
 
-			p.Message(MessageHud.MessageType.TopLeft, _blocked == 2 ? Loc.T("wtp_sign_pool_taken") : Loc.T("wtp_sign_need_pool", PoolFinder.Reach.ToString("0")));
+			Say(p);
 			ModLog.Verbose("PoolSignPlacement: pool sign not placed at " + _lastAt.ToString("0.0") + (_blocked == 2 ? ", the pool has a sign already" : ", no pool within " + PoolFinder.Reach.ToString() + " m"));
 			return 1;
+		}
+
+		/// <summary>
+		/// Shows the reason for the current refusal without a placing attempt, once
+		/// the refusal has lasted HintDelay seconds. Speaks at most once in a
+		/// stretch of refusals, and waits HintPause seconds before it repeats a
+		/// reason the player was told in an earlier one.
+		/// </summary>
+		private static void Hint(Player p, float now)
+		{
+			if (now - _heldSince < HintDelay) return;
+			// A message from Tell counts as well, so a player who has just tried to place the sign
+			// is not told the same thing twice. Another kind of refusal never waits for the pause.
+			if (_toldKind == _blocked && (_toldAt >= _heldSince || now - _toldAt < HintPause)) return;
+
+			Say(p);
+			ModLog.Verbose("PoolSignPlacement: refusal " + _blocked + " explained while holding the ghost at " + _lastAt.ToString("0.0"));
+		}
+
+		/// <summary>
+		/// Shows the message that fits _blocked and remembers what was told and
+		/// when. Only called while _blocked holds a refusal.
+		/// </summary>
+		private static void Say(Player p)
+		{
+			p.Message(MessageHud.MessageType.TopLeft, _blocked == 2 ? Loc.T("wtp_sign_pool_taken") : Loc.T("wtp_sign_need_pool", PoolFinder.Reach.ToString("0")));
+			_toldKind = _blocked;
+			_toldAt = Time.time;
 		}
 
 		/// <summary>Logs which of the private Player members were found.</summary>
